With damping switched on, the orbit camera's easing runs at a different speed depending on the frame rate. The damping value is applied as a fixed share of the remaining gap on every frame. A device running at 30 fps therefore settles twice as slowly as one at 60 fps, and a frame hitch barely moves the camera at all. Easing should take the same wall-clock time at any frame rate, and look exactly as it does today at 60 fps so existing damping values keep their feel. The mouse and touch paths should behave the same way.

Both input paths end the same way, and the same block is written out twice, once at the end of MouseControl and once at the end of TouchControl. The block clamps the distance to minDistance..maxDistance and builds m_Rotation from the pitch and yaw. It sets m_Position to the target position plus the rotated (0, 0, −distance) offset. If isOpenDamping is set, it then lerps T.rotation and T.position towards those values with parameters.damping as the lerp factor. The comment in the mouse copy already says what goes wrong: damping is the share of the gap covered per frame, "so the speed follows the frame rate".

That per-frame factor is the cause. With damping 0.2, each frame leaves 0.8 of the gap. One second at 60 fps leaves 0.8^60, which is essentially nothing. One second at 30 fps leaves 0.8^30, roughly a thousandth, and the visible settle takes about twice as long in wall time. The slow glides are hit hardest. The card code probably relies on these: it sets damping to 0.01 and then 0.02 while scaling the distance by 0.75 and back. At 0.01, a 30 fps device takes about twice as long as a 60 fps one to finish that zoom, so the card sequence feels sluggish exactly where the device is already struggling.

The standard fix is exponential smoothing that accounts for elapsed time. I keep damping's meaning as "share of the gap closed in one reference frame" and fix the reference at 60 frames per second. For a frame of dt seconds, the share left over is (1 − damping) raised to dt × 60, and the lerp factor is one minus that. At exactly 1/60 s this reduces to damping itself, so at 60 fps every existing value behaves identically. That includes the 0.2 default and the 0.01 and 0.02 values the card code sets. No serialized value needs retuning, and no saved scene or prefab changes meaning at the common frame rate.

One alternative the code itself suggests is to multiply damping by Time.deltaTime and some rate. That stays linear in dt, so it is only approximately correct. It also overshoots past 1 on long frames, where Lerp would clamp it and hide the error. Another alternative is Vector3.SmoothDamp with a velocity field. That changes the feel from exponential decay to a critically damped spring, and it needs a separate angular version for the rotation. It would also make every existing damping value mean something different. The power form is exact, works unchanged for both Lerp calls, and keeps damping as the one knob.

Because the change lands in the shared tail of both control methods, I pull that tail into one method, PlaceCamera, and have both paths call it. Otherwise I would be writing the new factor computation twice and the two copies would drift. MouseControl keeps its comment explaining that the distance is clamped even while control is locked, now placed above the call. The explanatory example about x = 0, y = 0 and distance 10 moves with the position line into the new method. The old per-frame damping comment goes away, because it would be false once the factor is time-based.

The factor itself goes into a small DampingFactor method that takes the damping value and dt. It also owns the edge cases. Today a damping of 0 makes Lerp return the current transform, so the camera never moves. A damping of 1 or more makes Lerp snap, because Lerp clamps its factor. I keep both behaviours explicitly. Damping is clamped to 0..1 first. At 0 the method returns 0. At 1 it returns 1 without calling Pow. The early clamp also matters for correctness: with damping above 1, the base 1 − damping would be negative, and Pow of a negative base with a fractional exponent is NaN, which would poison the transform. Negative damping is clamped to 0 and so also holds the camera still, as Lerp with a negative factor does today.

Which clock to use needs care. The present code eases on every rendered frame whatever the time scale, so the camera still glides into place when the game is slowed or paused through Time.timeScale. If I used Time.deltaTime, a time scale of 0 would freeze the camera whenever damping is on, and a slowed time scale would slow the camera along with it. That would be a visible regression. I use Time.unscaledDeltaTime instead, so the easing follows real time just as the per-frame version followed real frames.

A zero or negative dt also gets a guard that returns 0. No time has passed, so no easing should happen. This can come up on the very first frame, and the guard avoids relying on Pow of something to the power 0. Very long frames need no guard: after a half-second hitch at damping 0.2 the factor is 1 − 0.8^30, about 0.999. The camera practically arrives, which is the physically right answer. Today the camera would have crept forward by only a fifth of the gap.

Some worked values. At damping 0.2 and 60 fps, dt is 1/60 and dt × 60 is 1, so the factor is 1 − 0.8 = 0.2, the same as today. At 30 fps, dt × 60 is 2, so the factor is 1 − 0.64 = 0.36 per frame. After two such frames, 0.64 × 0.64 ≈ 0.41 of the gap remains, the same as after four frames at 60 fps. Today's code would use 0.2 at 30 fps and leave 0.64 after two frames. For the card glide at 0.01, 30 fps gives 1 − 0.99^2 ≈ 0.0199 per frame instead of 0.01.

The non-damped branch is untouched: with isOpenDamping off, T.rotation and T.position are set straight to m_Rotation and m_Position, as before. The clamp of the distance and the construction of the rotation and position keep their order and formulas. Only their location changes. Fields other code may use keep their names and types, including parameters.damping, isOpenDamping and the public parameter fields. The new reference-rate constant and both new methods are private to the class.

I update the documentation to match. The file header says the camera is placed "either directly or eased by damping". I extend it to say the easing is scaled by frame time. The damping field in GC_CameraParameters gets a summary stating what the number now means: the share closed in one sixtieth of a second, clamped to 0..1, with 1 snapping and 0 holding still. Anyone tuning it in the inspector then knows the value is no longer tied to whatever frame rate the editor happens to run at.

Snapshot handling is unaffected. MarkCPS, ResetToMark, ResetToInit and ChangeCPS copy damping as a plain float, and the new factor is computed fresh each frame from whatever value is live. Switching parameter sets mid-glide simply changes the rate from the next frame on, exactly as it would have before.

A test should pin down the mapping rather than the visuals. DampingFactor(0.2, 1/60) should equal 0.2 within float tolerance. DampingFactor(0.2, 1/30) should be 0.36. Two 1/30 steps should leave the same remaining share as four 1/60 steps. Damping 0, damping 1, damping above 1 and negative damping should give 0, 1, 1 and 0 for any positive dt. A dt of 0 should give 0. In a play-mode test, I would set isOpenDamping with the target offset and check that the camera covers the same fraction of the gap after a fixed wall time at two forced target frame rates. I would also check that it still moves while Time.timeScale is 0.

@@ -5,7 +5,8 @@
  * object. GC_Camera works on its live parameters and keeps two snapshots, one initial and one
  * marked, for the reset methods. Every unpaused update reads input and clamps the angles and
  * distance. It then places the camera at target + rotation × (0, 0, −distance), either directly or
- * eased by damping.
+ * eased by damping. The easing is scaled by the real frame time, so the camera settles at the same
+ * pace whatever the frame rate.
  */
 using UnityEngine;
 
@@ -74,6 +75,11 @@
 
 
 
+        /// <summary>
+        /// Share of the remaining gap the camera closes in one sixtieth of a second while damping
+        /// is on; other frame times get the equivalent share. Clamped to 0..1: 1 snaps, 0 holds the
+        /// camera still.
+        /// </summary>
         public float damping = 0.2f;                    //阻尼值
         public float xSpeed = 3.0f;                     //X轴速度
         public float ySpeed = 3.0f;                     //Y轴速度
@@ -372,6 +378,72 @@
         Vector3 m_Position;
 
         Quaternion m_Rotation;
+
+        // Damping is defined per frame at this rate; other frame rates get the equivalent share.
+        const float k_DampingReferenceRate = 60.0f;
+
+
+
+        /// <summary>
+        /// Clamps the distance and moves the camera to the orbit position, directly or eased by
+        /// damping when it is on.
+        /// </summary>
+        void PlaceCamera()
+        {
+
+            parameters.distance = Mathf.Clamp(parameters.distance, parameters.minDistance, parameters.maxDistance);
+
+
+            m_Rotation = Quaternion.Euler(parameters.y, parameters.x, 0);
+            // For example, with x = 0, y = 0 and distance 10, the camera sits 10 units from the
+            // target along −z, facing it.
+            m_Position = m_Rotation * new Vector3(0.0f, 0.0f, -parameters.distance) + parameters.target.position;
+
+
+            if (parameters.isOpenDamping)      //正常模式有阻尼效果或没有
+            {
+
+                // Real time is used so that the camera still eases while the time scale is
+                // slowed or zero.
+                float t = DampingFactor(parameters.damping, Time.unscaledDeltaTime);
+
+                T.rotation = Quaternion.Lerp(T.rotation, m_Rotation, t);
+                T.position = Vector3.Lerp(T.position, m_Position, t);
+
+            }
+            else
+            {
+
+                T.rotation = m_Rotation;
+                T.position = m_Position;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the per-reference-frame damping share into the share for a frame of dt seconds.
+        /// </summary>
+        float DampingFactor(float damping, float dt)
+        {
+
+            damping = Mathf.Clamp01(damping);
+
+            // At the ends the answer does not depend on time: 0 never moves, 1 always snaps.
+            if (damping <= 0.0f)
+                return 0.0f;
+
+            if (damping >= 1.0f)
+                return 1.0f;
+
+            if (dt <= 0.0f)
+                return 0.0f;
+
+            // The gap left after one reference frame is (1 − damping); after dt seconds it is that
+            // raised to dt × rate. At 0.2 this gives 0.2 at 60 fps and 0.36 at 30 fps.
+            return 1.0f - Mathf.Pow(1.0f - damping, dt * k_DampingReferenceRate);
+
+        }
 
         public override void OnUpdate()
         {
@@ -450,31 +522,7 @@
 
             // Distance is clamped even when control is locked, so limits changed through ChangeCPS
             // still apply.
-            parameters.distance = Mathf.Clamp(parameters.distance, parameters.minDistance, parameters.maxDistance);
-
-
-            m_Rotation = Quaternion.Euler(parameters.y, parameters.x, 0);
-            // For example, with x = 0, y = 0 and distance 10, the camera sits 10 units from the
-            // target along −z, facing it.
-            m_Position = m_Rotation * new Vector3(0.0f, 0.0f, -parameters.distance) + parameters.target.position;
-
-
-            if (parameters.isOpenDamping)      //正常模式有阻尼效果或没有
-            {
-
-                // Damping is the fraction of the remaining gap covered per frame. At 0.2 the
-                // camera closes 20% of the gap each frame, so the speed follows the frame rate.
-                T.rotation = Quaternion.Lerp(T.rotation, m_Rotation, parameters.damping);
-                T.position = Vector3.Lerp(T.position, m_Position, parameters.damping);
-
-            }
-            else
-            {
-
-                T.rotation = m_Rotation;
-                T.position = m_Position;
-
-            }
+            PlaceCamera();
 
         }
 
@@ -573,27 +621,7 @@
 
 
 
-            parameters.distance = Mathf.Clamp(parameters.distance, parameters.minDistance, parameters.maxDistance);
-
-
-            m_Rotation = Quaternion.Euler(parameters.y, parameters.x, 0);
-            m_Position = m_Rotation * new Vector3(0.0f, 0.0f, -parameters.distance) + parameters.target.position;
-
-
-            if (parameters.isOpenDamping)      //正常模式有阻尼效果或没有
-            {
-
-                T.rotation = Quaternion.Lerp(T.rotation, m_Rotation, parameters.damping);
-                T.position = Vector3.Lerp(T.position, m_Position, parameters.damping);
-
-            }
-            else
-            {
-
-                T.rotation = m_Rotation;
-                T.position = m_Position;
-
-            }
+            PlaceCamera();
 
         }
 
